When writing the VOR output selector block fails, the error dialog appears but the combo boxes and switches still show the choice the device never accepted. The controls should return to the last known block state on failure, so the operator is not misled.

At present a failure anywhere in the write ends in the catch branch, which only calls ShowError. The controls the user has just changed are left as they are. The next successful sample will probably correct them, but the failure that broke the write may well break polling too, and then the wrong choice stays on screen for as long as the link is down. If the dialog is modal, which still has to be checked, the wrong choice also sits behind it while the operator reads the error.

The value to return to is already there: _writeValue holds the latest block, starting from the locally built instance. So on failure I pass it to every child through Update, before the dialog opens. Reading the device again inside the catch would be the other route, but that call is likely to fail for the same reason. I pick the children with the `as` and IgnoreNulls form, because a failed cast in the catch would skip the dialog.

_writeValue follows only samples today, which is not enough. Suppose a combo box shows tag 1, the user picks 2 and the write succeeds, then picks 3 before another sample arrives and that write fails. Going back to the last sample would show 1, although the device took 2. So I also store values in _writeValue once SetVorOutputSelector completes, and the field's summary has to say so. In the simpler case, 1 on screen and 2 refused, the present lines leave 2 showing and the new ones bring back 1.

If no sample has arrived and no write has completed yet, the controls go back to the locally built block. If the device applied the block but the reply was lost, the screen shows the older state until a sample corrects it. I rely on Update not raising a user-change signal, which is probably so but should be checked. Tests should pin down a failed read, a failed set, and a failure straight after a successful write, with the controls restored before the dialog is shown.

@@ -29,8 +29,9 @@
 		#region Поля
 		private readonly IMds _mds;
 		/// <summary>
-		/// The latest block value: it starts as a locally built instance and is replaced by each
-		/// successful sample.
+		/// The latest known block value: it starts as a locally built instance and is replaced by
+		/// each successful sample and each completed write. The controls go back to it when a
+		/// write fails.
 		/// </summary>
 		private BVorOutputSelector _writeValue;
 		private readonly TimeSpan _period = TimeSpan.FromSeconds(1);
@@ -159,11 +160,20 @@
 				// The set callback copies every field of the edited block into the instance the
 				// service supplies.
 				await _mds.SetVorOutputSelector(a => { ((UrbType)a).GetInstance().copyFrom(((UrbType) values).GetInstance()) ; }).ConfigureAwait(false);
+
+				// The device has accepted these values, so a later failure must not go back past them.
+				_writeValue = values;
 			}
 			catch (Exception ex)
 			{
-				// Any failure while reading, applying or writing shows an error dialog; the
-				// finally block still clears the flag and enables the controls again.
+				// Any failure while reading, applying or writing puts the controls back to the
+				// latest known block and shows an error dialog; the finally block still clears the
+				// flag and enables the controls again.
+				foreach (var item in Items.Select(a => a as IUpdatable<BVorOutputSelector>).IgnoreNulls())
+				{
+					item.Update(_writeValue);
+				}
+
 				WindowsManagerExtentions.ShowError(IoC.Get<IWindowManager>(), "Ошибка", "Ошибка при управлении", ex);
 			}
 			finally
